Every entry in an order cancellation request is stamped with the local clock at the instant it is built, so orders cancelled together can carry different times. Let callers optionally supply one moment for the whole request; requests built without one must behave as today.

The request constructor turns each AnalystOrder into its own CancelOrder, and UpdatedTimeStamp is a field initializer that reads DateTimeOffset.Now. The clock is therefore read once per entry, while the Select runs. Two consequences follow: entries of one request can differ by a few ticks although they belong to one action, and a caller who already knows when the cancellation was decided cannot say so, because the field is protected and nothing passes a value in.

I want the moment to be an optional input at the request level, since that is where the batch exists. A second constructor takes a DateTimeOffset ahead of the params array and hands it to every entry. Making UpdatedTimeStamp a public settable property would also open it up, but then each caller would have to loop over Cancellations and could still miss one. Reading the clock once in the existing constructor would align the entries, yet it would not let anyone choose the moment, and it would alter what current callers get. The new CancelOrder constructor chains to the existing one, so the catalog, order and vehicle values are still derived in a single place; the initializer runs first and the supplied moment then replaces its value.

Take two orders built around 10:15:30 at offset +02:00. Today the entries may hold 10:15:30.1234567 and 10:15:30.1234911. With 10:15:00 +02:00 supplied, both hold exactly 10:15:00 +02:00. A UTC moment stays at offset zero, because it is stored as given and not converted to local time. Calling with only orders still selects the existing constructor and still reads the clock per entry.

Cancel_do takes a CancelOrderRequest, so it needs no change, and the JSON name updatedTimeStamp stays the same. The comment on the field currently says the value is always captured at build time in local time, which stops being the whole truth, so it has to describe both cases. A test should serialize a two-order request with a fixed moment and check that both entries carry it with its offset, and that a moment with no orders yields an empty array.

@@ -21,6 +21,13 @@
         {
             Cancellations = orders.Select(x => new CancelOrder(x)).ToArray();
         }
+        /// <summary>
+        /// Stamps every entry with the given moment, so the whole request carries one timestamp.
+        /// </summary>
+        public CancelOrderRequest(DateTimeOffset updatedTimeStamp, params Data.AnalystOrder[] orders)
+        {
+            Cancellations = orders.Select(x => new CancelOrder(x, updatedTimeStamp)).ToArray();
+        }
         [JsonProperty("cancelBeanList")]
         public CancelOrder[] Cancellations { get; set; }
 
@@ -35,6 +42,12 @@
                 // order.
                 VehicleLine = order.VehicleCatalogId.GetVehicleLine();
                 ModelYear = order.VehicleCatalogId.GetModelYear();
+            }
+
+            public CancelOrder(Data.AnalystOrder order, DateTimeOffset updatedTimeStamp)
+                : this(order)
+            {
+                UpdatedTimeStamp = updatedTimeStamp;
             }
 
             [JsonProperty("catalogId", NullValueHandling = NullValueHandling.Ignore)]
@@ -56,8 +69,9 @@
             [JsonProperty("status")]
             protected readonly string OrderStatus = "SAVED";
             /// <summary>
-            /// Captured when the entry is built, in local time with its offset, not when it is
-            /// sent.
+            /// The moment passed to the constructor, kept with its own offset. When none is
+            /// passed, it is captured when the entry is built, in local time with its offset, not
+            /// when it is sent.
             /// </summary>
             [JsonProperty("updatedTimeStamp")]
             protected DateTimeOffset UpdatedTimeStamp = DateTimeOffset.Now;
